The file-dialog helper in the window tests can only answer a dialog with OK, so nothing checks what happens when someone cancels Load Settings or Open. The helper should also be able to cancel, and a test should show that cancelling leaves the tabs, menus and pages unchanged.

Right now AcceptNextDialog starts a timer that looks for the newest open form with an AcceptButton and clicks it. Every dialog test therefore takes the OK path. For loadSettingsMenuItem_Click that means the new settings are applied, or their error is shown. For openToolStripMenuItem_Click it means the saved file is read, or an "Error while opening file: " status appears. The other common path, where the person closes the dialog with Cancel, is never driven. A handler that ignores the dialog result and loads whatever FileName holds would pass every existing test.

I don't want to write a second, almost identical timer helper. Instead I'll give AcceptNextDialog an optional accept parameter that defaults to true. Every existing call keeps its meaning. When accept is false, the timer searches for the newest form with a CancelButton and clicks that button. The search condition and the button pressed come from the same choice. That way a form that has an accept button but no cancel button is not picked by mistake. The summary and the inline comment both mention only the accept button, so I'll reword them.

The new test first evaluates everything and records each page. It then prepares a settings file that disables tab5, exactly as LoadSettingsReplacesTheTabsOrShowsWhyNot does, and cancels the dialog. Under OK, that file removes cmdOutputTab from appCenterAreaTabSheet. Under Cancel, cmdOutputTab must still be there and the Evaluate menu must still be available. Next it points openFileDialog1 at a plain.tgz that holds "not compressed" and cancels again. Under OK, that file puts "Error while opening file: " into the status bar. Under Cancel, the status bar must not start with that text, and each of the six pages must read exactly as it did before.

The known pairs make the check meaningful. If a cancelled handler still read FileName, then cmdOutputTab would disappear, or the status bar would show the open error. Either one fails the test. If the handler honours the dialog result, all pages compare equal and the tab is still present. The other dialog tests call the helper with no argument, so they still answer OK.

@@ -87,8 +87,11 @@
 
         private static readonly string[] Pages = { "systemInformationBrowser", "procInformationBrowser", "regInfoBrowser", "cmdInfoBrowser", "logFileBrowser", "errorInfoBrowser" };
 
-        /// <summary>Answers the next file dialog with OK, as a person who picks the file named in it would.</summary>
-        private static void AcceptNextDialog()
+        /// <summary>
+        /// Answers the next file dialog with OK, as a person who picks the file named in it would,
+        /// or with Cancel when accept is false.
+        /// </summary>
+        private static void AcceptNextDialog(bool accept = true)
         {
             // The timer ticks on the UI thread, and a modal dialog's own message loop keeps it
             // ticking while the handler waits. It must therefore be started before the click that
@@ -96,13 +99,13 @@
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // The newest open form with an accept button is taken as the dialog, and the timer
-                // stops first so that one call answers only one dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null);
+                // The newest open form with the button to press (accept or cancel) is taken as the
+                // dialog, and the timer stops first so that one call answers only one dialog.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => (accept ? f.AcceptButton : f.CancelButton) != null);
                 if (dialog != null)
                 {
                     timer.Stop();
-                    dialog.AcceptButton.PerformClick();
+                    (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                 }
             };
             timer.Start();
@@ -225,6 +228,29 @@
         }
 
         [Fact]
+        public void CancelledDialogsLeaveTheWindowAsItWas()
+        {
+            Open(AllTabs);
+            Click("evaluateAllToolStripMenuItem_Click");
+            string[] before = Pages.Select(Page).ToArray();
+            // Accepted, this file would remove the cmdOutputTab page.
+            Field<OpenFileDialog>("openSettingsFileDialog").FileName = dir.Settings(AllTabs.Replace("<tab5 enabled=\"true\"", "<tab5 enabled=\"false\""), "<displayTab1 enabled=\"true\"></displayTab1>", "other.xml");
+            AcceptNextDialog(false);
+            Click("loadSettingsMenuItem_Click");
+
+            Assert.Contains(Field<TabPage>("cmdOutputTab"), Field<TabControl>("appCenterAreaTabSheet").TabPages.Cast<TabPage>());
+            Assert.True(Field<ToolStripMenuItem>("evaluateToolStripMenuItem").Available);
+
+            // Accepted, this file would put an opening error in the status bar.
+            Field<OpenFileDialog>("openFileDialog1").FileName = dir.Write("plain.tgz", "not compressed");
+            AcceptNextDialog(false);
+            Click("openToolStripMenuItem_Click");
+
+            Assert.False(Field<TextBox>("statusBar").Text.StartsWith("Error while opening file: "));
+            Assert.Equal(before, Pages.Select(Page));
+        }
+
+        [Fact]
         public void HelpOpensTheHelpWindow()
         {
             Open(AllTabs);
